When the inventory adjustment export is limited by a to date given without a time, adjustments recorded later on that last day are silently left out. The export should cover the whole of that day. A to value that carries a time should keep working as it does now.

The upper bound parses criterias[1] into toDate and keeps rows where DateOccurred <= toDate. A value with no time part parses to midnight at the start of that day, so the comparison cuts off nearly the whole final day. The existing comment even describes this. Someone who asks for adjustments up to a date most likely means through that date, and the missing rows give no sign that anything is wrong.

With "2024-03-31" as the to value, toDate is 2024-03-31 00:00 and an adjustment at 14:30 that day fails the present test. Under the new lines the bound becomes DateOccurred < 2024-04-01 00:00, so the 14:30 row is kept and one at exactly midnight on 1 April is not. With "2024-03-31 12:00" the time is non-zero, so the comparison stays <= 12:00 and the 14:30 row is still excluded, as the caller asked.

I prefer an exclusive bound at the next midnight over moving toDate to the last tick of the day. A database column with coarser precision than a tick could round such a value up to the following midnight and let in a row from the next day. I also compute the next midnight before the Where call, because the filter is probably translated to SQL and date arithmetic inside the lambda might not translate. AddDays(1) would throw for 9999-12-31, which a caller could use as an open end, so that day keeps the plain <= comparison.

One consequence needs stating: after parsing, an explicit midnight looks the same as a bare date, so it also covers the whole day now. The criterias parameter comment says nothing useful today, so it should spell out this rule. Tests should pin down a row late on the to day, a row at the next midnight, a to value with a time, and 9999-12-31 not throwing.

@@ -70,7 +70,10 @@
 		/// <summary>
 		/// Gets the inventory adjustments.
 		/// </summary>
-		/// <param name="criterias">The criterias.</param>
+		/// <param name="criterias">
+		/// The optional from date, then the optional to date. A to date without a time (or at
+		/// midnight) covers that whole day; one with a time is an inclusive limit as given.
+		/// </param>
         public override IEnumerable<IInventoryAdjustmentDetail> GetItems(object[] criterias)
 		{
 			using (var context = CreateEFFlatDataContext())
@@ -90,9 +93,17 @@
 
 				if (criterias.Count() > 1 && criterias[1] != null && DateTime.TryParse(criterias[1].ToString(), out toDate))
 				{
-					// Both bounds are inclusive and compare the full DateTime, so a to value with
-					// no time part excludes adjustments later than midnight on that day.
-					adjustments = adjustments.Where(j => j.DateOccurred <= toDate);
+					// A to value with no time part means the whole of that day, so everything before
+					// the next midnight matches. The last supported day has no next midnight.
+					if (toDate.TimeOfDay == TimeSpan.Zero && toDate < DateTime.MaxValue.Date)
+					{
+						var nextMidnight = toDate.AddDays(1);
+						adjustments = adjustments.Where(j => j.DateOccurred < nextMidnight);
+					}
+					else
+					{
+						adjustments = adjustments.Where(j => j.DateOccurred <= toDate);
+					}
 				}
 
 				// The date filters are applied before the list is built, so only matching rows are
